The aerial camera is placed once, when one of the Exit methods runs, and then stays put. If the car or character keeps moving, the aerial view slides away from it. After an Attach to a different target, an activated aerial camera still shows the spot above the old one. I want an opt-in setting in the inspector that keeps the active aerial camera directly over the current target as it moves, at the altitude it already has. It should also be possible to recentre it once from code. With the setting off, behaviour must stay exactly as it is.

Today the only writes to the aerial camera's transform are in the Exit methods. Each one sets AerialCamera.transform.position to currentTarget.position plus a straight-up offset, and the height is a literal in that method. The comment in ExitCarToFirstPersonAerial718 says this outright: it is a one-time placement, and nothing in the class moves the camera again as the target moves. The Attach methods change currentTarget and toggle AerialCamera's active state, but they never touch its position. That is why an Attach that switches the aerial camera on shows it wherever the last Exit left it.

The cause is structural. No code runs per frame, so nothing can follow the target. The fix is a per-frame step that runs only when asked for. I am adding a public bool, off by default, plus a LateUpdate that recentres the camera when the bool is on and the camera is active. LateUpdate suits this because the target's movement has normally been applied by then, so the camera is placed against this frame's position and does not trail a frame behind.

The recentring keeps the camera's current world Y and copies only X and Z from currentTarget. The obvious alternative is to hold the exact height above the target that the last Exit used. That height lives only as a literal inside each of the many Exit methods, so I would have to record it in every one of them. Keeping world Y needs no stored state: right after an Exit the camera is already at target Y plus the offset, so the first recentre changes nothing. From then on it tracks horizontally at a fixed altitude. For an overhead view that is arguably better anyway, because the camera does not bob as the target crosses uneven ground.

I also want the recentring to be callable once from code, for someone who leaves tracking off but wants to fix the view after an Attach. So the X/Z snap goes into its own public method, and LateUpdate calls that method. The method checks currentTarget for null and returns quietly. The Exit methods throw in that case, but a per-frame step must not throw every frame while nothing is attached yet. The method does not change any active state.

Two class-level comments become false and need mending. The class summary says every public method sets the active state of all five objects, and that only the Exit methods move the aerial camera. The new snap method and the tracking step break both statements. The AerialCamera field comment says it is moved only by the Exit methods. Inside ExitCarToFirstPersonAerial718 there are two more. One calls the placement one-time with nothing moving it again. The other says a later Attach that activates the camera shows it at the written position. Both hold only while tracking is off, so I am qualifying them rather than deleting them. I am adding one sentence to the currentTarget comment saying that tracking skips a null target instead of throwing.

Here is an example. A target at (10, 5, -3) and a call to ExitCarToFirstPersonAerial718 put the camera at (10, 723, -3). Suppose the target then drives to (40, 9, -3). Under the present lines the camera stays at (10, 723, -3), whatever the setting. With tracking on, and once an Attach has activated the camera, the next LateUpdate puts it at (40, 723, -3). The altitude stays at 723 even though the target rose to 9.

A second example is the stale-target case. After that exit, AttachCarWithCarUIHidden is called with a new target at (100, 0, 50), and it activates the aerial camera. Today the camera shows (10, 723, -3), far from the new car. With tracking on it shows (100, 723, 50). With tracking off but the snap method called once after the Attach, the result is the same, and it then stays fixed.

For the active check I use AerialCamera.activeSelf, because that is the flag every method here sets through SetActive. An inactive camera is left alone. It picks up the current X and Z in the first LateUpdate after something activates it. Attach and Exit calls made from Update or from UI events run before LateUpdate in the same frame, so the camera is probably recentred before it renders. With tracking off, LateUpdate returns at its first check. No other field is read and no position is written, so existing scenes behave the same. That includes the call to ExitCharacterToFirstPersonAerial2 that CarController already makes.

A test should cover the following. With the option off, the camera position is unchanged after LateUpdate, whatever the target does. With it on and the camera active, X and Z follow the target while Y stays where it was. With it on and the camera inactive, the position is untouched. A null currentTarget throws nothing from LateUpdate or from the snap method. Right after any Exit, with the option on, the first LateUpdate leaves the position exactly as the Exit wrote it.

I am keeping the addition small and in the file's style: an inspector field with a summary comment, a private LateUpdate, and one public method. No existing method name, parameter or ordering changes, and every Exit and Attach method keeps its body as it is.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Every public method here sets the active state of all five objects, so the visible set after a
-/// call never depends on what ran before. Only the Exit methods move the aerial camera; the Attach
-/// methods leave it wherever it last was.
+/// Every public Attach and Exit method here sets the active state of all five objects, so the
+/// visible set after a call never depends on what ran before. The Exit methods place the aerial
+/// camera; the Attach methods leave it wherever it last was. The only other moves are the X/Z
+/// recentring of SnapAerialOverTarget, which LateUpdate also calls while aerialTracksTarget is on.
 /// </summary>
 public class VehicleCameraController : MonoBehaviour
 {      
     /// <summary>
-    /// Moved only by the Exit methods, always to a height above currentTarget.
+    /// Placed by the Exit methods, always to a height above currentTarget. SnapAerialOverTarget,
+    /// and LateUpdate while aerialTracksTarget is on, change only its X and Z.
     /// </summary>
     public GameObject AerialCamera;
     public GameObject CharacterObject;
@@ -32,9 +34,48 @@
     /// <summary>
     /// The Exit methods read currentTarget without a null check. It must be assigned, by an Attach
     /// method or in the inspector, before any Exit method runs, or they throw at the position step.
-    /// Exit methods never change it, so repeated exits measure from the same target.
+    /// Exit methods never change it, so repeated exits measure from the same target. The aerial
+    /// tracking skips a null target instead of throwing.
     /// </summary>
     public Transform currentTarget;
+
+    /// <summary>
+    /// When true, LateUpdate keeps the aerial camera over currentTarget in X and Z while the camera
+    /// is active. Its world Y is left as it is, so the altitude set by the last Exit stays. Off by
+    /// default, which keeps the one-time placement of the Exit methods.
+    /// </summary>
+    public bool aerialTracksTarget = false;
+
+    void LateUpdate() {
+
+        if (!aerialTracksTarget)
+        {
+            return;
+        }
+
+        if (!AerialCamera.activeSelf)
+        {
+            return;
+        }
+
+        SnapAerialOverTarget();
+    }
+
+    /// <summary>
+    /// Moves the aerial camera so its X and Z match currentTarget, keeping its world Y. Does nothing
+    /// when currentTarget is null. Changes the active state of none of the five objects.
+    /// </summary>
+    public void SnapAerialOverTarget() {
+
+        if (currentTarget == null)
+        {
+            return;
+        }
+
+        Vector3 p = AerialCamera.transform.position;
+        Vector3 t = currentTarget.position;
+        AerialCamera.transform.position = new Vector3(t.x, p.y, t.z);
+    }
 
     /// <summary>
     /// Mode Character, CarUI.Init. Leaves Follow and Character active.
@@ -73,8 +114,9 @@
         currentMode = ViewMode.Car;
 
    // This offset is world-space and straight up, so X and Z copy the target. For a target at (10,
-   // 5, -3) the camera lands at (10, 723, -3). It is a one-time placement; nothing in this class
-   // moves the camera again as the target moves.
+   // 5, -3) the camera lands at (10, 723, -3). It is a one-time placement; unless
+   // aerialTracksTarget is on, nothing in this class moves the camera again as the target moves,
+   // and tracking changes only X and Z.
    AerialCamera.transform.position = currentTarget.position + new Vector3(0, 718f, 0);
 
         CarUI ui = CarUIObject.GetComponent<CarUI>();
@@ -99,7 +141,8 @@
 CharacterObject.SetActive( false );
 
 // The position is written even though the camera ends up inactive. It keeps that position, and a
-// later Attach that activates it shows it there.
+// later Attach that activates it shows it there, unless aerialTracksTarget recentres its X and Z
+// over the new currentTarget in the next LateUpdate.
 AerialCamera.SetActive(false);
 
 }
